When a batch update is performed on a model, the explorer rebuilds the task root, and whatever the user had expanded beneath it is lost unless a reload happened to save it beforehand. A batch update should leave the task tree as the user had it, just as a reload does. State already saved by a pending reload must still take precedence. Otherwise users have to reopen the same branches after every batch.

The batch handler hands straight over to `QuadriModel_TaskModelReloaded`, which replaces the task-root child and loads saved state if there is any. The header comment spells out the limit: state only carries over when Reloading is seen before Reloaded. A batch update has no such earlier step here, so in the ordinary case nothing has been saved and the new node starts from scratch. The fix belongs in the batch handler, because the old node should still be in the tree when that handler begins; the replacement happens only inside the call it makes.

So I read the state from the first node found for `TaskRoot`, let the existing path rebuild, and then load the state into the first node found afterwards. The obvious alternative is to write into `m_ModelTaskState` and let the reload path restore it. I prefer a local `TreeStateForNodeBase`. If saving fails halfway, the partial object is simply dropped and cannot leak into a later reload. It also lets me check that a node exists after the rebuild before indexing the list. The reload path keeps its own bookkeeping untouched.

A batch can arrive between Reloading and Reloaded. In that case the dictionary already holds entries for the model, and the reload path loads and clears them during the batch. Capturing a second state there would lay a possibly half-loaded tree over the good one, so I capture nothing when the saved count is above zero. If `TaskRoot` is null, no node is found for it, or the captured count is zero, the handler only rebuilds, as it does today. An `InvalidOperationException` while reading the tree is swallowed for the capture alone, since losing the expansion is better than skipping the rebuild. Exceptions from the rebuild itself still propagate.

Take a model with no pending reload whose task root yields three state entries. At present the handler goes directly to the rebuild, nothing is saved, and none of the three reach the new node. With the change, `SaveStateForBatch` returns an object with a count of 3, and that object is loaded into the rebuilt node. If a pending reload has already saved two entries, the helper returns null and those two are restored exactly as now.

Tests should pin down the plain batch case, the pending-reload case, and a batch where the task root has no node in the tree, which must rebuild without throwing. One assumption still has to be checked: that a batch normally keeps the same `TaskRoot` object. If it swaps the object, the lookup probably finds no old node, and the result is the plain rebuild we have today. `ModelExplorerControl` creates the builder with no arguments and adds it to the factory's child builders, so nothing changes there. The header sentence about Reloading has to be reworded, because it would no longer hold for batches.

@@ -3,8 +3,9 @@
  * reload. While the task model is reloading, the tree state under the first node showing TaskRoot
  * is saved in a per-model TreeStateForNodeBase. Once reloaded, or after any batch update, the
  * task-root child is replaced and any saved state is loaded into the new node and then cleared.
- * State only carries over when Reloading is seen before Reloaded; a Reloaded with nothing saved
- * just rebuilds.
+ * For a reload, state only carries over when Reloading is seen before Reloaded; a Reloaded with
+ * nothing saved just rebuilds. A batch update with no reload state pending saves the tree state
+ * itself right before the rebuild and loads it into the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,46 @@
 
         private void QuadriModel_BatchUpdatePerformed(object sender, ObjectModelBatchEventArgs e)
         {
+            // The old node is still in the tree at this point, so its state has to be read before
+            // the reload path replaces it.
+            QuadriModel model = sender as QuadriModel;
+            TreeStateForNodeBase batchState = model != null ? SaveStateForBatch(model) : null;
+
             // A batch update reuses the reload path: it always rebuilds the task root and restores
-            // state only if a reload saved some.
+            // the state of a pending reload if there is one.
             QuadriModel_TaskModelReloaded(sender, EventArgs.Empty);
+
+            if (batchState != null)
+            {
+                List<NodeBase> taskRootNodes = Factory.FindNodes(model.TaskRoot);
+                if (taskRootNodes.Count > 0)
+                    batchState.LoadState(taskRootNodes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree state under the first node showing TaskRoot, or null when there is
+        /// nothing to carry over or a pending reload has already saved state for the model.
+        /// </summary>
+        private TreeStateForNodeBase SaveStateForBatch(QuadriModel model)
+        {
+            if (model.TaskRoot == null) return null;
+            if (m_ModelTaskState.ContainsKey(model) && m_ModelTaskState[model].CurrentTreeState.Count > 0) return null;
+
+            try
+            {
+                List<NodeBase> taskRootNodes = Factory.FindNodes(model.TaskRoot);
+                if (taskRootNodes.Count == 0) return null;
+
+                TreeStateForNodeBase batchState = new TreeStateForNodeBase();
+                batchState.SaveState(taskRootNodes[0]);
+                return batchState.CurrentTreeState.Count > 0 ? batchState : null;
+            }
+            catch (InvalidOperationException)
+            {
+                //The tree could not be read; the rebuild must still happen, only without the state
+                return null;
+            }
         }
 
         protected override void UnregisterParentEventHandlers(object parent)
